The USB node tables come as separate left and right arrays, so anyone who has one node number must search both sides and match indexes by hand. Offer a way to get every node paired with a given one, including nodes shared by two pairs.

The node tables are bare public arrays: a left one and a right one per module type, related only by index. To go from one node to its counterpart, a caller has to search one array, fall back to the other, and then read the opposite array at the same position. That rule belongs next to the tables, not in each place that needs it.

The obvious shortcut, an Array.IndexOf on each side, is not enough. In rightUsbNodeOfTwoMf52_2 the value 54 stands at both index 2 and index 3, opposite 53 and 55. IndexOf stops at index 2, yields 53 and silently loses 55. A dictionary keyed by node would hit the same duplicate, so I return a list of partners gathered in table order. I also spell out the shared node in the comment above that pair, because it otherwise looks like a typing slip. The arrays stay public and keep their values, so code that indexes them directly is unaffected.

The method takes the two arrays as arguments instead of a module name. The tables are already separate fields, and a name lookup would add a second list to maintain. It touches no instance state, so it can be static. With the P2c10B8 tables, node 46 gives a list holding 45, and node 45 gives 46. With the second Mf52 pair, node 54 gives 53 and 55, while 53 gives just 54. Today each of these needs a hand-written search.

A node found on neither side gives an empty list, which suits a question that may have no answer. The loop runs over the left length, so a right table that is too short fails with an index error; a longer one would have its extra entries ignored. A test should pin down a lookup from each side, the shared node 54 with both partners in order, and an unknown node such as 99 giving an empty list.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Second pair for the measuring modules; unlike the first pair, it shares no table with
-        /// another module type.
+        /// another module type. Node 54 is shared: it is the right-hand partner of both 53 and 55.
         /// </summary>
         public int[] leftUsbNodeOfTwoMf52_2 = new int[] { 24, 20, 53, 55 };
         public int[] rightUsbNodeOfTwoMf52_2 = new int[] { 25, 21, 54, 54 };
@@ -70,5 +70,23 @@
         // 3x PATTERN-CONNECT-GENERATOR-MODULE
         public int[] leftUsbNodeOfAllP2c10B8 = new int[] { 2, 0, 46, 50 };
         public int[] rightUsbNodeOfAllP2c10B8 = new int[] { 3, 1, 45, 51 };
+
+        /// <summary>
+        /// Finds the nodes that stand opposite the given node in one left and right table, in table
+        /// order. The node may be on either side; a shared node has several partners, and an unknown
+        /// node gives an empty list.
+        /// </summary>
+        public static List<int> GetPartnerUsbNodes(int[] leftUsbNodes, int[] rightUsbNodes, int node)
+        {
+            List<int> partners = new List<int>();
+            for (int i = 0; i < leftUsbNodes.Length; i++)
+            {
+                if (leftUsbNodes[i] == node)
+                    partners.Add(rightUsbNodes[i]);
+                else if (rightUsbNodes[i] == node)
+                    partners.Add(leftUsbNodes[i]);
+            }
+            return partners;
+        }
     }
 }
